Shapes created through the Excel icon manager land at exactly the fractional coordinates they are given, so their edges can fall between screen pixels and neighbouring icons sit slightly out of line. We want an opt-in setting on the manager that aligns the position and size of newly created shapes to a step chosen in points. It must be off by default, so that current callers see no difference. A visible shape must never shrink to nothing, equal width and height must stay equal, and a negative or non-finite step should be rejected.

CreateOfficeShape hands left, top, width and height to WorksheetManager exactly as they arrive, and its own comment says so. Nothing in this manager lets a caller ask for tidier coordinates. An icon asked for at left 100.3 is requested at 100.3, and another meant to line up with it at 100.5 stays a fraction of a point away. At 96 dpi and 100% zoom a pixel is 0.75 points, so such values generally fall between pixels, and thin outlines are where that is likely to show most.

This method is the right place for the option because it is where the manager passes geometry on for a new shape. The values can be adjusted just before they are forwarded, with WorksheetManager left alone. Doing it there instead would affect anything else that creates shapes through it, which is wider than an icon setting should reach. I want a numeric step rather than an on/off flag, because the useful value depends on the goal: 0.75 suits pixels at normal zoom, while a larger step suits a coarse layout grid. Zero means no snapping and is also the default of the float behind the property.

There are two reasonable ways to align a rectangle. One rounds all four edges, which keeps touching shapes touching but can turn a square into a rectangle, since its two sides may round differently depending on where it sits. The other rounds the position and the size separately. I choose the second: equal width and height go through the same calculation and come out equal, so a circle stays a circle. The right and bottom edges still land on the grid, because each is a multiple of the step plus another multiple. The price is that two parts that used to touch may end up about a step apart.

With a step of 0.75, take left 100.3, top 50.2, width 20 and height 20. Today those four numbers are forwarded untouched, and the right edge is at 120.3. With the step set, left becomes 100.5, top 50.25, and both sizes 20.25, so the right edge sits at 120.75, which is 161 steps. With the step at zero, the same call forwards 100.3, 50.2, 20 and 20, as now.

Small sizes need care. A width of 0.3 with a step of 0.75 is 0.4 of a step and rounds to zero, which would make a visible part disappear. A positive size that rounds to zero therefore becomes one full step, 0.75 here. A size that is already zero stays zero, since nothing visible is being lost. Positions need no such rule, because zero is a perfectly good coordinate.

Midpoints matter too. Math.Round sends halves to the even neighbour by default, so with a step of 1 the sizes 2.5 and 3.5 would become 2 and 4. Rounding away from zero gives 3 and 4, which is easier to predict. The division runs in double to limit the error before converting back to float. A value already on the grid, such as 100.5, maps to itself, so repeated snapping should not make a shape drift.

The setter rejects NaN, infinity and negative numbers with ArgumentOutOfRangeException, since none of them describes a grid and a bad step is best caught where it is assigned. The manager is one shared instance, so the setting applies to every later creation through it. I read the step once per call so that all four values use the same one. The existing callers use UpdateStyle and GetSelectedShapeIcons and set no step, so their geometry is unaffected. If the base class repositions shapes after creating them, those later moves are not snapped; that still has to be checked before a step is switched on for multi-part icons.

The comment on CreateOfficeShape and the header's claim of a straight pass-through both need qualifying. Tests should pin down the unchanged values at step zero, the 0.75 example, the 0.3 width, equal sizes staying equal, a midpoint, and the rejected steps.

@@ -2,10 +2,12 @@
  * Excel-side shape icon manager, a lazily created singleton. Its overrides pass each shape
  * operation straight to WorksheetManager.Instance: creating, grouping, ungrouping, looking up
  * shapes, listing the selection and unselecting. The protected overrides are hooks for
- * ShapeIconsManagerBase, and only GetSelectedShapes is public.
+ * ShapeIconsManagerBase, and of the overrides only GetSelectedShapes is public. The one exception
+ * to the straight pass-through is SnapStep: when it is set, new shapes are aligned to it first.
  */
 using PowerUser.Model;
 using PowerUser.Model.Library.Icons;
+using System;
 using System.Collections.Generic;
 
 namespace ZalbeVik.Model.Library.Icons
@@ -18,6 +20,7 @@
         /// </summary>
         private static volatile ShapeIconsManager _instance;
         private static readonly object Lock = new object();
+        private float _snapStep;
 
         private ShapeIconsManager()
         {
@@ -46,11 +49,38 @@
         }
 
         /// <summary>
-        /// Position and size are passed through unchanged, and the OfficeShape returned is whatever
-        /// WorksheetManager creates.
+        /// Step, in points, that the position and size of newly created shapes are rounded to.
+        /// Zero, the default, turns snapping off.
+        /// </summary>
+        public float SnapStep
+        {
+            get { return _snapStep; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The snap step must be zero or a positive number.");
+                }
+
+                _snapStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Position and size are passed through unchanged unless SnapStep is set, and the
+        /// OfficeShape returned is whatever WorksheetManager creates.
         /// </summary>
         protected override OfficeShape CreateOfficeShape(Microsoft.Office.Core.MsoAutoShapeType msoAutoShapeType, float left, float top, float width, float height)
         {
+            var step = _snapStep;
+            if (step > 0)
+            {
+                left = Snap(left, step);
+                top = Snap(top, step);
+                width = SnapSize(width, step);
+                height = SnapSize(height, step);
+            }
+
             return WorksheetManager.Instance.CreateOfficeShape(msoAutoShapeType, left, top, width, height);
         }
 
@@ -87,5 +117,19 @@
         {
             return WorksheetManager.Instance.GetSelectedShapes();
         }
+
+        private static float Snap(float value, float step)
+        {
+            return (float)(Math.Round((double)value / step, MidpointRounding.AwayFromZero) * step);
+        }
+
+        /// <summary>
+        /// A size that would round down to nothing becomes one step, so a visible shape stays visible.
+        /// </summary>
+        private static float SnapSize(float size, float step)
+        {
+            var snapped = Snap(size, step);
+            return snapped == 0 && size > 0 ? step : snapped;
+        }
     }
 }
